The busy spinner cannot be tuned by the screens that host it. It always turns every 75 ms, and it always takes over the application cursor, even where a wait cursor is wrong, such as a small inline spinner next to an editable field. When it stops, it sets the override cursor to null. That wipes out any override cursor the host had set before. Unloading a spinner that never started clears the host's cursor too.

Hosts should be able to set the turn interval and to choose whether the wait cursor is shown, through bindable properties named `TickInterval` and `ShowsWaitCursor`. When the spinner stops, the cursor that was in effect before should come back.

Today the constructor creates a `DispatcherTimer` at `ContextIdle` priority and fixes its `Interval` at `new TimeSpan(0, 0, 0, 0, 75)`. `Start` sets `Mouse.OverrideCursor = Cursors.Wait`, attaches the tick handler and starts the timer. `Stop` stops the timer, sets `Mouse.OverrideCursor = null` and detaches the handler. Each tick adds 36 to `SpinnerRotate.Angle` modulo 360. A host that puts the control in its XAML has no way to change either the speed or the cursor behaviour.

The cursor handling is the more serious gap. `Stop` runs from `HandleUnloaded` and from `HandleVisibleChanged` whenever visibility goes false, whether or not `Start` ever ran. If a window has set `Mouse.OverrideCursor` to `Cursors.Hand` for a drag and a collapsed spinner unloads, today's code sets the cursor to null and the drag cursor is lost. Showing and then hiding a spinner has the same effect: the override before is `Hand`, and after hiding it is null rather than `Hand`.

For configuration I plan to use two dependency properties, not plain CLR properties. A spinner's speed and cursor behaviour are things a host wants to set in markup or bind to a view model, and a `UserControl` exposes that kind of setting through the property system. `TickInterval` is a `TimeSpan` defaulting to the current 75 ms, so existing hosts spin exactly as before. `ShowsWaitCursor` is a bool defaulting to true, so the cursor behaviour of existing hosts is also unchanged by default.

`TickInterval` gets a validate callback that accepts only values greater than `TimeSpan.Zero` and no larger than `int.MaxValue` milliseconds. `DispatcherTimer.Interval` throws for negative values and for values beyond that range. A zero interval would make the `ContextIdle` timer fire on every idle pass and burn CPU, so I reject it too. The change callback copies the new value into `animationTimer.Interval`. It guards against `animationTimer` still being null, because the callback could run during `InitializeComponent` before the field is assigned. The constructor then assigns `this.TickInterval` to the timer instead of the literal, so both orders end in the same state. For example, `TickInterval = 150 ms` gives 36 degrees per 150 ms, which is 240 degrees a second instead of the present 480. A full revolution takes 1.5 s instead of 750 ms.

For the cursor, I move the override into two private helpers. `ApplyWaitCursor` remembers the current `Mouse.OverrideCursor` in a field, sets `Cursors.Wait` and records that this instance holds the override. `RestoreCursor` returns at once if this instance never applied the cursor. That alone fixes the unload-without-start case: the host's cursor is left alone. If it did apply the cursor, it writes the remembered value back only while `Mouse.OverrideCursor` is still `Cursors.Wait`. `Cursors.Wait` hands out a cached instance, so reference equality is enough. If the host has replaced the cursor while the spinner ran, the spinner should not overwrite that newer choice with an older one. In every case it clears the remembered cursor and the flag.

I prefer remembering the previous cursor over a simple counter shared across instances. A static counter would also need to know what to restore at the end, which brings back the same "what was there before" question. It would also add shared mutable state to a small control. The per-instance approach handles the common nested case well. If spinner A starts (previous null) and then spinner B starts (previous `Wait`), B hiding restores `Wait` and A hiding restores null. The case it does not fully cover is out-of-order stopping. If A stops first while B still runs, A restores null, and B later sees that the cursor is no longer `Wait` and leaves it alone. The cursor then clears a little early. I can accept that.

`ShowsWaitCursor` also needs a change callback. If it flips while the timer is enabled, the spinner applies or restores the cursor right away. A host can then turn the wait cursor off mid-operation, for instance when a long load turns into a background refresh. When the timer is not running, the callback does nothing, and `Start` reads the property the next time it runs. `Start` now calls `ApplyWaitCursor` only when `ShowsWaitCursor` is true. `Stop` calls `RestoreCursor` unconditionally, since that helper already knows whether there is anything to undo.

The comment in `Start` about attaching and detaching the handler stays true. The header comment at the top of the file does not: it says the timer turns the spinner "every 75 ms", that the application "shows the wait cursor", and that stopping "clears the cursor". I will rewrite it to describe the default interval, the opt-out, and the restoring of the previous cursor.

Callers notice two things beyond the new properties. Hiding or unloading a spinner now puts back the previous override cursor instead of forcing null. A spinner that never started no longer touches the cursor when it unloads. Both are the point of the task, and I will state them in the task text. Everything else stays as it is: the 36 degree step, the layout in `HandleLoaded`, and the `ContextIdle` priority.

Tests should pin down several cases. A default instance has a 75 ms timer interval and shows the wait cursor while visible. Setting `TickInterval` to 150 ms changes the timer's interval even while it runs. Zero and negative intervals are rejected with an `ArgumentException` from the property system. With `ShowsWaitCursor` false, becoming visible leaves `Mouse.OverrideCursor` unchanged. Hiding after a host set `Cursors.Hand` restores `Hand`. Unloading a never-started spinner leaves a host cursor in place. Finally, if the host replaces the cursor while the spinner runs, hiding the spinner keeps the host's newer cursor.

@@ -1,8 +1,9 @@
 /*
  * Busy spinner: when it loads, nine ellipses are placed on a circle of radius 50 around (50, 50).
- * While the control is visible, a timer turns the whole spinner 36 degrees every 75 ms and the
- * application shows the wait cursor. Hiding or unloading the control stops the timer and clears
- * the cursor.
+ * While the control is visible, a timer turns the whole spinner 36 degrees every TickInterval
+ * (75 ms by default) and, unless ShowsWaitCursor is false, the application shows the wait cursor.
+ * Hiding or unloading the control stops the timer and puts back the cursor that was in effect
+ * before, provided nobody replaced the wait cursor in the meantime.
  */
 namespace PackManager
 {
@@ -23,7 +24,24 @@
     /// </summary>
     public partial class CircularProgressBar : UserControl
     {
+        public static readonly DependencyProperty TickIntervalProperty = DependencyProperty.Register(
+            "TickInterval",
+            typeof(TimeSpan),
+            typeof(CircularProgressBar),
+            new PropertyMetadata(new TimeSpan(0, 0, 0, 0, 75), HandleTickIntervalChanged),
+            IsValidTickInterval);
+
+        public static readonly DependencyProperty ShowsWaitCursorProperty = DependencyProperty.Register(
+            "ShowsWaitCursor",
+            typeof(bool),
+            typeof(CircularProgressBar),
+            new PropertyMetadata(true, HandleShowsWaitCursorChanged));
+
         private readonly DispatcherTimer animationTimer;
+
+        private Cursor previousCursor;
+
+        private bool isCursorOverridden;
 
         public CircularProgressBar()
         {
@@ -31,12 +49,33 @@
             // ContextIdle priority lets ticks run only after higher-priority dispatcher work, so
             // the animation yields to layout and input.
             this.animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
-            this.animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 75);
+            this.animationTimer.Interval = this.TickInterval;
+        }
+
+        /// <summary>
+        ///     Gets or sets the time between two 36 degree turns of the spinner. Defaults to 75 ms.
+        /// </summary>
+        public TimeSpan TickInterval
+        {
+            get { return (TimeSpan)this.GetValue(TickIntervalProperty); }
+            set { this.SetValue(TickIntervalProperty, value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether the application shows the wait cursor while the spinner runs.
+        /// </summary>
+        public bool ShowsWaitCursor
+        {
+            get { return (bool)this.GetValue(ShowsWaitCursorProperty); }
+            set { this.SetValue(ShowsWaitCursorProperty, value); }
         }
 
         private void Start()
         {
-            Mouse.OverrideCursor = Cursors.Wait;
+            if (this.ShowsWaitCursor)
+            {
+                this.ApplyWaitCursor();
+            }
             // The handler is attached on each Start and removed in Stop, so toggling visibility
             // does not stack handlers.
             this.animationTimer.Tick += this.HandleAnimationTick;
@@ -46,7 +85,7 @@
         private void Stop()
         {
             this.animationTimer.Stop();
-            Mouse.OverrideCursor = null;
+            this.RestoreCursor();
             this.animationTimer.Tick -= this.HandleAnimationTick;
         }
 
@@ -54,6 +93,68 @@
         {
             // Example: 324 + 36 = 360, and % 360 wraps it back to 0.
             this.SpinnerRotate.Angle = (this.SpinnerRotate.Angle + 36) % 360;
+        }
+
+        private void ApplyWaitCursor()
+        {
+            if (this.isCursorOverridden)
+            {
+                return;
+            }
+
+            this.previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            this.isCursorOverridden = true;
+        }
+
+        private void RestoreCursor()
+        {
+            if (!this.isCursorOverridden)
+            {
+                return;
+            }
+
+            // Only undo our own override; if someone replaced the wait cursor meanwhile, keep theirs.
+            if (Mouse.OverrideCursor == Cursors.Wait)
+            {
+                Mouse.OverrideCursor = this.previousCursor;
+            }
+
+            this.previousCursor = null;
+            this.isCursorOverridden = false;
+        }
+
+        private static bool IsValidTickInterval(object value)
+        {
+            var interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void HandleTickIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (CircularProgressBar)d;
+            if (bar.animationTimer != null)
+            {
+                bar.animationTimer.Interval = (TimeSpan)e.NewValue;
+            }
+        }
+
+        private static void HandleShowsWaitCursorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (CircularProgressBar)d;
+            if (bar.animationTimer == null || !bar.animationTimer.IsEnabled)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                bar.ApplyWaitCursor();
+            }
+            else
+            {
+                bar.RestoreCursor();
+            }
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
